The friends leaderboard panel gives the player no feedback about its state. While scores are being fetched it shows nothing, or the rows from the last time it was opened. When there are no friends it stays blank. When the player refuses a permission or the fetch fails, nothing happens at all. The only way to try again is to close and reopen the panel.

The panel should show a short message while loading, when the list is empty, and when the scores are unavailable. In the last two cases it should offer a retry. Message texts should be editable in the inspector, and scenes that don't assign a status label must keep working.

Every dead end in this panel currently funnels into NotAvailableLoadFriend. That covers a refused permission dialog, a failed permission request, a failed re-login after a failed fetch, and a null friend list. Its whole body sets is_request_permission to true, and nothing on screen changes. The successful path goes through GenerateItem. It destroys every child of the grid and, when the count is zero, returns early with an empty grid. So the player sees the same blank panel for "you have no friends playing", "you said no" and "the network failed". None of these says anything, and none offers a way forward except backing out with the back button or Escape and reopening.

There is also a gap during loading. OnEnable calls LoadFriendList on every enable. RequestFriendPerformFetch hands PerformComplete to PerformFetchUserFriendsScore, and until that callback arrives the grid still holds whatever rows were built the last time the panel was open. Nothing tells the player that a refresh is in progress.

I want a status area with three messages: loading, empty and unavailable. The empty and unavailable states should also show a retry button. I'll add a serialized Text for the message and a serialized RectTransform for the retry button, next to the existing back_button field. The three message strings will also be serialized fields with English defaults. The dialog in this class uses hard-coded Khmer strings, and I don't want to guess at translations. With serialized strings, whoever localises the scene can type the right text in the inspector without touching code.

The serialized references must be optional. Elsewhere in the program the panel is built by calling AddComponent<SMPFacebookLeaderboard>() on a fresh object, so every serialized reference on such an instance starts out null. If the status code dereferenced status_text or retry_button unconditionally, that path would throw the first time a message is shown. A single helper, ShowStatus(message, can_retry), therefore checks each reference before using it. When status_text is present, it sets the text and activates the label only if the message is non-empty. When retry_button is present, it activates the button according to can_retry. HideStatus simply calls ShowStatus with null and false. This null check is not a general guard. It is what keeps a component without a status area behaving exactly as it does today.

For the call sites, OnEnable calls HideStatus just before LoadFriendList. That way a message left over from a previous opening doesn't linger while the permission dialog is up. RequestFriendPerformFetch shows the loading message with no retry button before it starts the fetch. It is the single funnel into PerformFetchUserFriendsScore, so every fetch gets the message, including the one reached after a successful re-login in PerformComplete. That re-login path calls LoadFriendList again, which may raise the dialog over the loading message. That is acceptable, because the dialog is modal and the message is accurate.

GenerateItem needs two changes. The count-zero branch now shows the empty message with the retry button before returning. The rows are still cleared first, as the method comment already says. For a non-empty list it calls HideStatus before building rows, so the loading message goes away as soon as real content appears. I'll also pull the destroy loop out into a ClearItems method so that NotAvailableLoadFriend can reuse it.

I considered whether NotAvailableLoadFriend should clear the rows. If the panel is reopened and the second attempt fails, the grid would otherwise still hold the old rows under an "unavailable" message. That contradicts itself and presents stale scores as if they were current. So NotAvailableLoadFriend clears the rows, shows the unavailable message with the retry button, and keeps setting is_request_permission exactly as before. The flag has no readers in these lines, but I'm not going to repurpose it. The null-list branch of GenerateItem already returns through NotAvailableLoadFriend, so it gets the same treatment without any extra code.

Retry is a public method, RetryLoadFriend(RectTransform button), shaped like BackFromLeaderBoard so it can be wired from a button's OnClick the same way. It plays AnimationBobblePlay on the button, and in the callback it hides the status and calls LoadFriendList. Restarting from LoadFriendList rather than RequestFriendPerformFetch matters. The usual reasons for landing in the unavailable state are a refused permission or a failed login, and only LoadFriendList re-checks ContainsPermission and re-asks through ShowWithDialogConfirmRequest. Calling the fetch directly would just fail again without the permission. Hiding the status inside the callback also hides the retry button, so it can't be pressed again while the new attempt is running. The button comes back only if that attempt ends in the empty or unavailable state.

The main layout hazard is where the status label and retry button live. Both ClearItems and the old loop destroy every child of layout_group.transform. If someone dropped the label or the button into the grid, the next refresh would destroy them. I'll put that requirement in the field's doc comment.

Some things are deliberately unchanged. ShowWithDialogConfirmRequest keeps its texts and its decline path into NotAvailableLoadFriend. The sort in PerformComplete, rank numbering, crown, name truncation, score text, profile loading and sizing maths in GenerateItem are all as they were. The back button and Escape handling don't touch the status at all. The only behaviour change for a scene without the new references is the clearing of rows on the unavailable path. The file header comment currently describes refusals and failures as simply ending in NotAvailableLoadFriend, which will no longer tell the whole story. I'll extend it to mention the messages, the retry button and the clearing. The GenerateItem doc comment also gets a line about the empty message and hiding the status.

Take a player with no friends who play. Today PerformComplete sorts an empty list, GenerateItem destroys the old rows, count is 0, and it returns. The panel is blank and the status is untouched. Under the new lines the same path clears the rows and shows empty_message, "No friends to show yet.", with the retry button active. Pressing retry hides both and reruns LoadFriendList. Since the permissions are held, this goes straight to RequestFriendPerformFetch and shows "Loading...".

Take a player who declines the dialog. Today the callback with ok false calls NotAvailableLoadFriend, which sets the flag, and the panel sits unchanged, possibly still showing last session's rows. Under the new lines the rows are destroyed and unavailable_message appears, "Friends' scores are not available.", with the retry button. Retry raises the permission dialog again, which is the only thing that can actually fix this case.

For a test, I'd want to pin down five things. After OnEnable with both permissions held and the fetch still pending, the label shows loading_message and the retry button is inactive. An empty result shows empty_message with the retry button active and no grid children left after the frame. A non-empty result hides both. A declined dialog shows unavailable_message with the retry button active and no grid children. Finally, a component created with AddComponent, with all status references null, must go through each of these paths without throwing.

@@ -4,7 +4,11 @@
  * permissions and asks the user, through a dialog and then the service, for one that is missing.
  * After that the service fetches friends' scores, PerformComplete sorts them high to low, and
  * GenerateItem rebuilds one row per friend under the grid. A failed fetch triggers a login and
- * restarts the permission check, while refusals and failures end in NotAvailableLoadFriend. The
+ * restarts the permission check, while refusals and failures end in NotAvailableLoadFriend, which
+ * clears the rows and shows an unavailable message with a retry button. While scores are being
+ * fetched a loading message is shown, and an empty friend list shows its own message with the
+ * retry button. Retry starts again from the permission check. The status label and retry button
+ * are optional, so a panel without them behaves as before apart from the cleared rows. The
  * back button and Escape both set the home screen state and hide the panel.
  */
 using UnityEngine;
@@ -25,6 +29,24 @@
 		private GridLayoutGroup layout_group;
 		[SerializeField]
 		private RectTransform back_button;
+		/// <summary>
+		/// Optional label for the loading, empty and unavailable messages. It must sit outside
+		/// the grid, because every child of the grid is destroyed when the rows are rebuilt.
+		/// </summary>
+		[SerializeField]
+		private Text status_text;
+		/// <summary>
+		/// Optional button shown with the empty and unavailable messages. Like the label, it
+		/// must sit outside the grid. Wire its click to RetryLoadFriend.
+		/// </summary>
+		[SerializeField]
+		private RectTransform retry_button;
+		[SerializeField]
+		private string loading_message = "Loading...";
+		[SerializeField]
+		private string empty_message = "No friends to show yet.";
+		[SerializeField]
+		private string unavailable_message = "Friends' scores are not available.";
 		DTFacebookService facebookService;
 		bool is_request_permission;
 
@@ -38,6 +60,7 @@
 			DTGameSystem.Instance.navigation._gameState = GAMESTATE.LEADER_BOARD_SCREEN;
             this.GetComponent<Image>().color = Helper.GetColor();
 			facebookService = DTGameSystem.Instance.facebookService;
+			HideStatus();
 			LoadFriendList();
 		}
 
@@ -114,6 +137,7 @@
 
 		void RequestFriendPerformFetch()
 		{
+			ShowStatus(loading_message, false);
             facebookService.PerformFetchUserFriendsScore(new DTFacebookDelegate(PerformComplete));
 		}
 
@@ -147,7 +171,8 @@
 
 
 		/// <summary>
-		/// A null list ends in NotAvailableLoadFriend, and an empty list still clears the old rows.
+		/// A null list ends in NotAvailableLoadFriend, and an empty list still clears the old rows
+		/// and then shows the empty message with the retry button. A non-empty list hides the status.
 		/// Old rows are destroyed before new ones are added, although Unity removes them from the
 		/// hierarchy only at the end of the frame.
 		/// </summary>
@@ -161,12 +186,13 @@
             is_request_permission = true;
 			int count = users.Count;
 			var t = layout_group.transform;
-			foreach (Transform c in t)
-			{
-				Destroy(c.gameObject);
-			}
+			ClearItems();
 			if (count == 0)
+			{
+				ShowStatus(empty_message, true);
 				return;
+			}
+			HideStatus();
 			var rt = layout_group.GetComponent<RectTransform>();
 			// Sizes the content to fit every row: 5 users with a cell height of 100, spacing of 10
 			// and padding of 20 at the top and bottom give 5 * 110 + 40 = 590.
@@ -209,9 +235,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears any rows left from an earlier load so that stale scores do not show under the
+		/// message, then offers a retry.
+		/// </summary>
 		private void NotAvailableLoadFriend()
 		{
 			is_request_permission = true;
+			ClearItems();
+			ShowStatus(unavailable_message, true);
+		}
+
+		/// <summary>
+		/// Destroys every row under the grid. Unity removes them from the hierarchy only at the
+		/// end of the frame.
+		/// </summary>
+		private void ClearItems()
+		{
+			foreach (Transform c in layout_group.transform)
+			{
+				Destroy(c.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message on the status label and sets whether the retry button is visible.
+		/// The label is hidden for a null or empty message. Missing references are skipped, since
+		/// a panel added from code has neither.
+		/// </summary>
+		private void ShowStatus(string message, bool can_retry)
+		{
+			if (status_text != null)
+			{
+				status_text.text = message;
+				status_text.gameObject.SetActive(!string.IsNullOrEmpty(message));
+			}
+			if (retry_button != null)
+			{
+				retry_button.gameObject.SetActive(can_retry);
+			}
+		}
+
+		private void HideStatus()
+		{
+			ShowStatus(null, false);
+		}
+
+		/// <summary>
+		/// Starts again from the permission check, so a refused permission can be granted on
+		/// retry. The status and retry button are hidden until the new attempt ends.
+		/// </summary>
+		public void RetryLoadFriend(RectTransform button)
+		{
+			button.AnimationBobblePlay(delegate()
+			{
+				HideStatus();
+				LoadFriendList();
+			});
 		}
 
 		/// <summary>
